ReadAgiFiles is hard to follow and hard to change safely. The rules that decide whether a new nesting joins a material or only passes its Stage to earlier ones are buried deep inside the file loop. They run on a second list that merely duplicates the first, behind checks that can never fail. When something goes wrong, the rethrow also discards the place where it happened. Make the merge rules readable on their own, drop the redundant bookkeeping, and let failures keep their original stack trace. Nestings, stages, dates, saving and events must stay exactly as they are.

The part of ReadAgiFiles that worries me is the last step for each file, where fresh nestings meet the ones the material already holds. It is the only place here that decides between calling AddPlateNesting and copying a Stage. It sits inside the try, the material loop, the file check and the session check, and then adds a null check, a loop and nested branches of its own. To learn what happens to one nesting I have to keep all of that in my head.

The bookkeeping around it makes this worse. Each material starts with a fileNestings list, while nestings is created a few lines later for the same file. After the batches are read, every element of nestings is copied into fileNestings, and nothing else is put there. The two lists therefore always hold the same objects in the same order, but a reader has to prove that before trusting the merge, because the dates are set through one list and the merge runs over the other.

Several checks cannot fail either. The fileNestings != null test guards a variable that is assigned a new list at the top of the loop. The prevNestings != null test follows a ToList call, which never returns null. FileDateUTC is written to every nesting by ForEach and then written again, with the same value, inside the loop. The two "if (!updateRin) updateRin = true" statements give the same result as a plain assignment.

The merge rule itself is worth stating, because it must survive intact. If the material has no PlateNestings list, the nesting is added. Otherwise an earlier nesting matches on Commande, Index, name and identifier, provided its FileDateUTC is not current against the new date. With no match the nesting is added. With a match it is not added, and its Stage goes to earlier nestings instead.

Which earlier nestings receive the Stage depends on Multiplicity. Above one, only the exact matches get it. Otherwise a second query selects by TipoPIsta, name and production input identifier, and its result replaces the first. These are two separate questions, and the present code answers both through one reassigned variable, prevNestings. I want each query to have its own name and description.

So I move the merge into MergeFileNestings, with FindEarlierNestings and FindSameInputNestings for the two lookups. The loop then reads as find, add if nothing is found, otherwise choose the targets and pass the Stage. I considered only flattening the block where it stands with early continue statements, but the rules would still be wrapped in the file handling and the two queries would still have no names. A separate merger class goes too far the other way, since the code relies on IsSameIdentifier and GetAgiFileDate, which are called as members of this class.

One detail needs care when I rewrite the Multiplicity test. I keep the comparison as pn.Multiplicity > 1 and choose between the two lists with a conditional expression. Turning it round to <= 1 looks equivalent, but it would not be if the property were nullable, and I have no need to depend on its type.

The missing list also needs care. Today the null check on matData.PlateNestings runs for every nesting, not once per file, and AddPlateNesting probably creates the list on first use. FindEarlierNestings keeps that check per nesting and returns an empty list, so the null case and the no-match case share the one branch that calls AddPlateNesting. The second nesting of the same file is then compared against whatever list exists by that time, as it is now.

Take a material with one earlier nesting that satisfies the first query, and a new nesting with Multiplicity 3. The present lines find one match, copy the new Stage to it and continue without adding anything. The new lines get a list with Count 1, take it as the target list and copy the same Stage. With Multiplicity 1, both versions run the wider query and write the Stage to everything it returns. If the exact match has a different TipoPIsta, it drops out of that result and keeps its old Stage in both versions. That is surprising, but I am not changing it here.

Order matters at one point outside the merge. GetAgiFileDate runs after SaveAgiRin today, and going by its name and the neighbouring comment it takes the date from the file. If it ran before the save it could well return an older date and change which nestings count as current. The call to MergeFileNestings therefore takes the place of the old block directly after SaveAgiRin, and reading the date is its first action. All nestings still get the date before the first one is compared.

The rethrow belongs to the same cleanup. At present the catch block uses throw e, which restarts the stack trace in ReadAgiFiles. If IsSameIdentifier threw inside a lookup, the trace would begin at the rethrow, and the new method names would never appear in it. With a bare throw the same exception object reaches the caller, with the frames of FindEarlierNestings and MergeFileNestings intact. The exception type and message do not change, so a caller that catches it handles it as before, and only the trace is more useful.

Callers should notice nothing else. The signature and its defaults stay, and the returned list is still filled from nestings. RaiseAgiFileReadEvent still receives nestings, with the dates already set. The call from the optimizing side passes a single material, an empty user name and false for both flags, and it ignores the return value. It therefore probably depends on what the merge leaves in the material, which is one more reason to keep every branch as it is.

The updateRin assignments keep their positions and only lose the redundant guard. It would be tempting to set the flag only when a name or operator really changes, because the existing comment says these may have changed. That would alter when the file is saved, and possibly its date, which feeds the merge. I leave that rule alone.

A test should pin down the merge outcomes per nesting: no PlateNestings list, no match, a match with Multiplicity 3, and a match with Multiplicity 1 where a second nesting is reached only by the wider query. Each case should check both the Stage values and the number of nestings in the material. A file without batches should leave the material's nestings untouched. Finally, an exception raised during the merge should arrive with MergeFileNestings in its stack trace.

@@ -2,9 +2,9 @@
  * For each material entry, looks for its agi file in the output folder and loads it into
  * agiSession. It turns every batch into plate nestings, fills blank batch names, sets the operator
  * parameter and drops residual formats that no batch used, also from the material's stock plates.
- * It saves the session, then merges the new nestings into the material's list: each gets the file
- * date and is either added or passes its Stage to matching earlier nestings. The collected
- * nestings of all files are returned.
+ * It saves the session, then MergeFileNestings merges the new nestings into the material's list:
+ * each gets the file date and is either added or passes its Stage to matching earlier nestings.
+ * The collected nestings of all files are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
       {
         foreach (var matData in materialDataList)
         {
-          var fileNestings = new List<PlateNesting>();
           var agiFilePath = Path.Combine(agiOutputPath, matData.GetFileName());
           if (File.Exists(agiFilePath))
           {
-            // store all nestings for current agi file
+            // store all nestings for current agi file; the same list is merged into the material
+            // and handed to the listeners
             var nestings = new List<PlateNesting>();
 
             // agiSession is filled here, edited below and written back by SaveAgiRin, so these
@@ -67,15 +67,11 @@
 
                   // Any batch at all marks the session for saving, since names or the operator
                   // parameter may have changed.
-                  if (!updateRin) updateRin = true;
+                  updateRin = true;
                 }
 
                 // save nestings
                 plateNestings.AddRange(nestings);
-                foreach (var pn in nestings)
-                {
-                  fileNestings.Add(pn);
-                }
               }
 
               if (agiSession.RESIDUALS.Count > 0)
@@ -101,59 +97,14 @@
                     }
                     agiSession.RESIDUALS.Remove(key);
                   }
-                  if (!updateRin) updateRin = true;
+                  updateRin = true;
                 }
               }
               // updateRin stays false only when there were no batches and no unused residuals.
               SaveAgiRin(updateRin, null);
 
-              if (fileNestings != null)
-              {
-                // store the agi file creation date
-                var agiFileDate = GetAgiFileDate(matData);
-                // sets the file creation date in the nesting breakdown
-                nestings.ForEach(pn => pn.FileDateUTC = agiFileDate);
-
-                foreach (var pn in fileNestings)
-                {
-                  pn.FileDateUTC = agiFileDate;
-                  if (matData.PlateNestings == null)
-                  {
-                    matData.AddPlateNesting(pn);
-                    continue;
-                  }
-
-                  // An earlier nesting matches on Commande, Index, name and identifier, and only
-                  // if its FileDateUTC is not current against the new one.
-                  var prevNestings = matData.PlateNestings.Where(p => 
-                    p.StockPlate?.Commande == pn.StockPlate?.Commande && 
-                    p.Index == pn.Index && !p.FileDateUTC.IsCurrent(pn.FileDateUTC) && string.Equals(pn.Name, p.Name) && this.IsSameIdentifier(pn.Name, p.Name)).ToList();
-                  if (prevNestings != null && prevNestings.Count > 0)
-                  {
-                    // With multiplicity above one, only the exact matches take the new Stage;
-                    // otherwise the match widens to same TipoPIsta, name and production input
-                    // identifier. The new nesting is not added in either case.
-                    if (pn.Multiplicity > 1)
-                    {
-                      foreach (var prev in prevNestings)
-                      {
-                        prev.Stage = pn.Stage;
-                      }
-                      continue;
-                    }
-                    prevNestings = matData.PlateNestings.Where(p => p.TipoPIsta == pn.TipoPIsta && string.Equals(pn.Name, p.Name) && this.IsSameIdentifier(pn.GetProductionInputIdentifier(), p.GetProductionInputIdentifier())).ToList();
-                    foreach (var prev in prevNestings)
-                    {
-                      prev.Stage = pn.Stage;
-                    }
-                  }
-                  else
-                  {
-                    // With no earlier match, the nesting is new for this material and is added.
-                    matData.AddPlateNesting(pn);
-                  }
-                }
-              }
+              // The merge reads the agi file date, so it has to follow the save.
+              MergeFileNestings(matData, nestings);
             }
             // notify listeners that the file was read
             if (raiseEvents) RaiseAgiFileReadEvent(agiFilePath, matData, nestings);
@@ -163,11 +114,69 @@
           if (CancelPending) break;
         }
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        throw e;
+        throw;
       }
       return plateNestings;
     }
+
+    /// <summary>
+    /// Sets the agi file date on the nestings of one file and merges them into the material: a
+    /// nesting is added if it is new, otherwise it only passes its Stage to earlier nestings.
+    /// </summary>
+    private void MergeFileNestings(MaterialData matData, List<PlateNesting> nestings)
+    {
+      // store the agi file creation date
+      var agiFileDate = GetAgiFileDate(matData);
+      // sets the file creation date in the nesting breakdown
+      nestings.ForEach(pn => pn.FileDateUTC = agiFileDate);
+
+      foreach (var pn in nestings)
+      {
+        var prevNestings = FindEarlierNestings(matData, pn);
+        if (prevNestings.Count == 0)
+        {
+          // With no earlier match, the nesting is new for this material and is added.
+          matData.AddPlateNesting(pn);
+          continue;
+        }
+
+        // With multiplicity above one, only the exact matches take the new Stage; otherwise the
+        // wider match decides. The new nesting is not added in either case.
+        var stageTargets = pn.Multiplicity > 1 ? prevNestings : FindSameInputNestings(matData, pn);
+        foreach (var prev in stageTargets)
+        {
+          prev.Stage = pn.Stage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// An earlier nesting matches on Commande, Index, name and identifier, and only if its
+    /// FileDateUTC is not current against the new one. Empty if the material has no nestings yet.
+    /// </summary>
+    private List<PlateNesting> FindEarlierNestings(MaterialData matData, PlateNesting pn)
+    {
+      if (matData.PlateNestings == null) return new List<PlateNesting>();
+
+      return matData.PlateNestings.Where(p =>
+        p.StockPlate?.Commande == pn.StockPlate?.Commande &&
+        p.Index == pn.Index &&
+        !p.FileDateUTC.IsCurrent(pn.FileDateUTC) &&
+        string.Equals(pn.Name, p.Name) &&
+        this.IsSameIdentifier(pn.Name, p.Name)).ToList();
+    }
+
+    /// <summary>
+    /// The wider match: same TipoPIsta, name and production input identifier, whatever the date.
+    /// </summary>
+    private List<PlateNesting> FindSameInputNestings(MaterialData matData, PlateNesting pn)
+    {
+      return matData.PlateNestings.Where(p =>
+        p.TipoPIsta == pn.TipoPIsta &&
+        string.Equals(pn.Name, p.Name) &&
+        this.IsSameIdentifier(pn.GetProductionInputIdentifier(), p.GetProductionInputIdentifier())).ToList();
+    }
 } 
 } //namespace
